When a remote abs call, with or without the two int arguments, returns an object that is not a Data, the stub lets a bare .NET InvalidCastException escape. Code that handles failed remote calls by catching RemoteException misses it, even though other failures to read the reply already arrive as UnmarshalException. Please make a reply of the wrong type surface as an UnmarshalException too, with the usual "error unmarshalling return" text and a cause that says what went wrong. This should hold for both overloads and both ways of invoking. Valid and null replies must come back as they do today.

Both abs overloads end by turning an untyped reply into a Data. On the reflective path, taken when useNewInvoke is set, the remote reference hands back an object called invokeResult and the stub returns (Data)invokeResult with nothing around it. On the stream path the reply is read inside a try whose last handler turns a failure into UnmarshalException with the text "error unmarshalling return", and whose finally block calls done on the remote reference.

The gap is the cast itself. It is a C# cast, so a reply of another type raises System.InvalidCastException. That is neither a java.io.IOException nor a java.lang.ClassNotFoundException, the two kinds of failure that reading a reply normally produces, and it is not a java.rmi.RemoteException either. So the stub reports an unreadable reply as a remote failure but a readable reply of the wrong type as a local programming error. To the caller, both mean that the remote call did not deliver a usable Data.

Such a reply should be rare, since a matching server returns Data. It can still arise if the two sides disagree about their classes, for example when the returned object's class is bound to a different copy of the Data interface. That is precisely a deployment fault that remote error handling ought to pick up.

Take a reply that is a java.lang.String. Today abs() on the reflective path reaches the cast and throws InvalidCastException, and abs(0, 1) does the same. With the change both throw UnmarshalException with "error unmarshalling return", and the cause is a ClassCastException carrying the message of the failed cast. On the stream path the same string gives the same result, and done still runs because the finally block stays attached to that try. A null reply casts cleanly to Data, so it goes on returning null, and a real Data reply is returned untouched.

I considered a shared helper that checks the type and throws UnmarshalException itself. On the stream path that has a trap: UnmarshalException derives from RemoteException, which derives from java.io.IOException, so throwing it inside the reading try would let a handler for IOException wrap it a second time. The helper would have to run after the finally block, which means reshaping how result is assigned. A further catch clause beside the existing handlers avoids this, because an exception thrown from one handler is not offered to its neighbours. It also keeps the failure next to the other reading failures it belongs with.

On the reflective path I put the try around the cast alone, not around the invoke call. Anything the remote reference throws while invoking should keep its own type, and only a mismatch in the returned object should be relabelled. The cause needs a small conversion: the UnmarshalException constructor takes a java.lang.Exception, which InvalidCastException is not, so I build a java.lang.ClassCastException from its message. The .NET stack trace of the cast is lost that way, but it would only point at the stub, and the message is the useful part.

The one difference a caller can notice is the exception type. Code that catches InvalidCastException around abs would stop seeing it for this case, which is the purpose of the change. The values sent, the operation index and the order of calls on the reference are not involved. Other operations of this stub probably cast their replies in the same manner and still have to be checked separately; I keep this to abs.

A test should bind the stub to a hand-made RemoteRef that answers with a chosen object. For each overload it should pin down that a string reply gives UnmarshalException with a ClassCastException as its cause, that null stays null, and that a Data comes back as the same instance. On the stream path it should also check that done is called exactly once after the bad reply. Both settings of useNewInvoke need covering, probably through reflection on that field.

@@ -46,7 +46,17 @@
                 if (useNewInvoke)
                 {
                     object invokeResult = @ref.invoke(this, method_abs_1, null, 8691952322373957808L);
-                    return (Data)invokeResult;
+                    try
+                    {
+                        return (Data)invokeResult;
+                    }
+                    catch (System.InvalidCastException ex)
+                    {
+                        // A failed cast is a .NET exception, not a RemoteException, so callers that
+                        // handle remote failures would miss it. Only the cast is guarded; whatever
+                        // invoke throws keeps its own type.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return", new java.lang.ClassCastException(ex.Message));
+                    }
                 }
                 // Index 0 selects the first entry of operations; no arguments are written before
                 // invoke.
@@ -67,6 +77,13 @@
                 catch (java.lang.ClassNotFoundException ex)
                 {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // The reply was read but is not a Data. UnmarshalException only accepts a Java
+                    // exception as its cause, so the message is carried over in a
+                    // ClassCastException.
+                    throw new java.rmi.UnmarshalException("error unmarshalling return", new java.lang.ClassCastException(ex.Message));
                 }
                 finally
                 {
@@ -105,7 +122,15 @@
                     // Both ints are boxed as java.lang.Integer, because the reflective invoke
                     // takes an object array.
                     object invokeResult = @ref.invoke(this, method_abs_2, new object[] {new java.lang.Integer(i1), new java.lang.Integer(i2)}, -6365437361670923493L);
-                    return (Data)invokeResult;
+                    try
+                    {
+                        return (Data)invokeResult;
+                    }
+                    catch (System.InvalidCastException ex)
+                    {
+                        // As in abs(): a reply of the wrong type is a remote failure.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return", new java.lang.ClassCastException(ex.Message));
+                    }
                 }
                 // Index 1 selects the second entry of operations for this overload.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 1, interfaceHash);
@@ -138,6 +163,11 @@
                 {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
                 }
+                catch (System.InvalidCastException ex)
+                {
+                    // The reply was read but is not a Data.
+                    throw new java.rmi.UnmarshalException("error unmarshalling return", new java.lang.ClassCastException(ex.Message));
+                }
                 finally
                 {
                     @ref.done(call);
